The signature pad has no way to take back a stroke. If someone slips while signing, the only way to recover is to wipe the whole drawing by setting Signature to an empty value from outside, which loses everything drawn so far. We want a one-step undo that removes the most recently finished stroke. Signature should then match what is left, and should be empty once nothing is left. Pages also need to know whether there is anything to undo, so an Undo button can be enabled or disabled through a binding.

Today every finished stroke ends up in _completedPolyLines. The release handler moves the polyline from _inProgressPolyLines into that list and writes Signature from the last surface snapshot. Nothing ever removes a single entry again. The list is only emptied wholesale: it is recreated in Initialize, cleared in Dispose, or cleared in the paint handler when _isDataLoadedExternally is set. The strokes are redrawn from this list on every paint, so removing the last entry and invalidating the canvas is enough to make that stroke disappear visually.

The harder part is Signature. It is always encoded from _signatureImage, the snapshot kept at the end of __OnCanvasViewPaintSurface. InvalidateSurface only schedules a paint, so right after an undo the snapshot still shows the stroke that was just removed. If Undo encoded Signature straight away, it would publish the old drawing. I could render the remaining strokes into an offscreen SKSurface inside Undo. That would mean duplicating the drawing loop, the loaded bitmap and the canvas sizing outside the paint handler. Instead I will let Undo raise a private pending flag. The paint handler then writes Signature right after it takes its snapshot. That snapshot is the first one taken without the removed stroke, so it is correct by construction.

Any write to Signature from inside the control must go through the suppression bracket. Otherwise __OnSignatureChanged sets _isDataLoadedExternally, and the next paint clears all completed strokes and decodes our own PNG as a loaded image. The release handler already brackets its write with _isSignaturePropertySuppressed. A second internal writer would repeat that three-line pattern, so I will pull it into a small helper, __SetSignatureSuppressed. The release handler will use it too, which keeps its behaviour identical. I will also update the field comment, which currently says the flag is only raised by the release handler.

For the empty case, an undo that removes the last stroke should give Signature = string.Empty. It should not give the Base64 of a white PNG, because the existing convention treats an empty Signature as "nothing signed". That is also the default value of SignatureProperty. So when the pending refresh runs, I check whether anything is left to draw: no _loadedSignature, no completed strokes and no in-progress strokes. If nothing is left, I write an empty string. Otherwise I encode the fresh snapshot with __ConvertToBase64.

An externally loaded signature is not a stroke. The paint handler already replaces the completed strokes with the decoded bitmap, so undo can only remove strokes drawn on top of it. Once those are gone, Undo returns false and the loaded image stays. After undoing strokes drawn over a loaded image, the refreshed Signature is a re-encoding of a snapshot that still contains that bitmap. The picture is the same, though the bytes may differ from the string that came in.

There is one interaction with external loads that I need to handle. Suppose Undo sets the pending flag and, before the paint, outside code sets Signature. The next paint would decode the new value, clear the strokes, and then overwrite Signature with its own re-encoding of the snapshot. That would silently replace what the caller just set. So in the _isDataLoadedExternally block I clear the pending flag next to the existing _completedPolyLines.Clear().

A release that lands between Undo and the paint is harmless. The release still writes Signature from the stale snapshot, exactly as it does today. But the pending flag survives, so the following paint corrects Signature from a snapshot that has the new stroke and lacks the undone one.

For the enable/disable state I will add a read-only bindable CanUndo. I will create it with BindableProperty.CreateReadOnly, keep the BindablePropertyKey private, and expose its BindableProperty publicly. The key must be declared before the public property, because static fields initialize in textual order. Read-only bindables default to OneWayToSource, and I will state that explicitly so a page can push the value into its view model. A single private __UpdateCanUndo sets it from _completedPolyLines.Count > 0. It has to be called wherever that count can change: in Initialize after the lists are recreated, in the release handler after Add, in Undo, in the external-load branch of the paint handler, and in Dispose after the lists are cleared. Dispose also resets the pending flag, so a disposed pad does not try to write Signature on a stray paint.

Undo itself returns bool, so callers that do not bind CanUndo can still tell whether anything happened. It does nothing when _completedPolyLines is empty. That also covers a pad that was never initialized or has already been disposed, because the list is empty in both states and no separate guard is needed. In-progress strokes belong to fingers still on the glass, and Undo does not touch them. When their release arrives they complete normally.

Here is a worked example. Say three strokes are drawn and released. CanUndo is true and Signature holds the PNG of all three. With the new code, the first Undo returns true and leaves two strokes. After the next paint, Signature holds a PNG of two strokes. Two more Undo calls bring the count to zero. After the paint that follows the last of them, Signature is an empty string and CanUndo is false. A fourth Undo returns false and changes nothing. Today none of this is possible, and the only path back is pad.Signature = string.Empty, which drops all three strokes at once.

The refresh depends on a paint actually happening. If the canvas is not on screen, Signature stays at its pre-undo value until the surface is painted. The same is already true for the snapshot that the release handler relies on, so this keeps the existing model. Callers that need Signature right away should read it after the canvas has repainted.

I will also extend the header comment with a sentence on undo, so the summary of the control's state flow stays accurate.

The program's tests build pads with Initialize and check ink by decoding pad.Signature and inspecting rows. A good test draws two strokes at clearly different heights, releases both, calls Undo and lets the canvas paint. It should then assert that the first stroke's row is still inked and the second's is not. A second test should undo every stroke and check that Signature is empty and CanUndo is false. A third should set Signature from outside after an Undo and confirm the loaded value survives the paint unchanged.

@@ -5,7 +5,9 @@
  * release moves that path to _completedPolyLines and writes Signature from the latest surface
  * snapshot. Each paint clears the canvas, draws any externally loaded bitmap, then completed and
  * in-progress strokes, and keeps a snapshot in _signatureImage. Initialize must run before touch
- * or paint, since it creates the shared brush that Dispose releases.
+ * or paint, since it creates the shared brush that Dispose releases. Undo drops the most recently
+ * completed stroke and asks the next paint to rewrite Signature from its fresh snapshot; CanUndo
+ * reports whether any completed stroke is left to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
         /// </summary>
         private bool _isDataLoadedExternally = false;
         /// <summary>
-        /// True only while the release handler writes Signature, so that write is not treated as an
-        /// external load that would clear the strokes.
+        /// True only while the control itself writes Signature (on release, or after an undo), so
+        /// that write is not treated as an external load that would clear the strokes.
         /// </summary>
         private bool _isSignaturePropertySuppressed = false;
+        /// <summary>
+        /// Raised by Undo and consumed, then cleared, by the next paint, which rewrites Signature
+        /// from the snapshot that no longer contains the removed stroke.
+        /// </summary>
+        private bool _isSignatureRefreshPending = false;
         #endregion
 
         #region Binding Properties
@@ -78,6 +85,19 @@
                 typeof(SignaturePad),
                 Color.Black,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// Only the control sets this value; it follows the number of completed strokes.
+        /// </summary>
+        static readonly BindablePropertyKey CanUndoPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanUndo),
+                typeof(bool),
+                typeof(SignaturePad),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CanUndoProperty = CanUndoPropertyKey.BindableProperty;
         #endregion
 
         #region Public Props
@@ -104,6 +124,12 @@
             get => (Color)GetValue(BrushColorProperty);
             set => SetValue(BrushColorProperty, value);
         }
+
+        /// <summary>
+        /// True while there is at least one completed stroke that Undo can remove.
+        /// A Signature loaded from outside is not a stroke and does not count.
+        /// </summary>
+        public bool CanUndo => (bool)GetValue(CanUndoProperty);
         #endregion
 
         #region Constructors
@@ -132,6 +158,7 @@
                 StrokeCap = SKStrokeCap.Round,
                 StrokeJoin = SKStrokeJoin.Round
             };
+            __UpdateCanUndo();
             IsInitialized = true;
         }
 
@@ -148,12 +175,35 @@
             RemoveTouchEffects();
             _inProgressPolyLines.Clear();
             _completedPolyLines.Clear();
+            // A stray paint after disposal must not try to rewrite Signature.
+            _isSignatureRefreshPending = false;
+            __UpdateCanUndo();
             _brushPaint.Dispose();
             _signatureImage?.Dispose();
             _loadedSignature?.Dispose();
             // Cleared so a later paint does not draw a bitmap that has already been disposed.
             _loadedSignature = null;
             IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Removes the most recently completed stroke. Strokes still being drawn and a Signature
+        /// loaded from outside are left as they are. Signature is rewritten by the next paint, and
+        /// becomes empty when nothing is left to draw.
+        /// </summary>
+        /// <returns>True when a stroke was removed.</returns>
+        public bool Undo()
+        {
+            if (_completedPolyLines.Count == 0)
+                return false;
+
+            _completedPolyLines.RemoveAt(_completedPolyLines.Count - 1);
+            __UpdateCanUndo();
+            // The current snapshot still shows the removed stroke, so Signature waits for the
+            // repaint requested here.
+            _isSignatureRefreshPending = true;
+            CanvasView.InvalidateSurface();
+            return true;
         }
 
         public void AddTouchEffects()
@@ -242,6 +292,7 @@
             // The stroke is added to the completed list before being removed, so it stays drawn in
             // both the current and the next paint.
             _completedPolyLines.Add(_inProgressPolyLines[args.Id]);
+            __UpdateCanUndo();
             _inProgressPolyLines.Remove(args.Id);
             CanvasView.InvalidateSurface();
 
@@ -252,11 +303,9 @@
                 bufferCanvas.Save();
             }
 
-            // The flag brackets the write so the property-changed callback leaves
+            // The write is suppressed so the property-changed callback leaves
             // _isDataLoadedExternally untouched.
-            _isSignaturePropertySuppressed = true;
-            Signature = __ConvertToBase64(_signatureImage);
-            _isSignaturePropertySuppressed = false;
+            __SetSignatureSuppressed(__ConvertToBase64(_signatureImage));
         }
 
         void __OnToucheEffectActionCancelled(TouchActionEventArgs args)
@@ -291,6 +340,10 @@
                 // loaded image stands in for them.
                 _loadedSignature = !Signature.IsNullOrEmpty() ? __ConvertToSKBitmap(Signature) : null;
                 _completedPolyLines.Clear();
+                __UpdateCanUndo();
+                // The value just set from outside wins over a refresh still pending from an undo,
+                // which would otherwise overwrite it with a re-encoded snapshot.
+                _isSignatureRefreshPending = false;
                 _isDataLoadedExternally = false;
             }
 
@@ -316,6 +369,17 @@
             // The snapshot captures exactly what was drawn in this pass, including the loaded
             // bitmap.
             _signatureImage = args.Surface.Snapshot();
+
+            // After an undo, this snapshot is the first one without the removed stroke, so
+            // Signature is rewritten from it; an empty drawing gives an empty Signature.
+            if (_isSignatureRefreshPending)
+            {
+                _isSignatureRefreshPending = false;
+                bool isBlank = _loadedSignature == null
+                    && _completedPolyLines.Count == 0
+                    && _inProgressPolyLines.Count == 0;
+                __SetSignatureSuppressed(isBlank ? string.Empty : __ConvertToBase64(_signatureImage));
+            }
         }
         #endregion
 
@@ -355,6 +419,22 @@
             SKBitmap.Decode(Convert.FromBase64String(base64String));
 
         /// <summary>
+        /// Writes Signature from inside the control, bracketed by _isSignaturePropertySuppressed so
+        /// the property-changed callback does not take it for an external load.
+        /// </summary>
+        void __SetSignatureSuppressed(string value)
+        {
+            _isSignaturePropertySuppressed = true;
+            Signature = value;
+            _isSignaturePropertySuppressed = false;
+        }
+
+        /// <summary>
+        /// Keeps CanUndo in step with the number of completed strokes.
+        /// </summary>
+        void __UpdateCanUndo() => SetValue(CanUndoPropertyKey, _completedPolyLines.Count > 0);
+
+        /// <summary>
         /// This callback only sets a flag and requests no repaint; decoding happens during the next
         /// paint.
         /// </summary>
